The bit helpers only work one way for anything beyond small signed values. A field wider than eight bits can be read out of an integer but cannot be packed into one: packing takes a byte, and asking for a width of 9 to 32 silently gives zero. The packed result is unsigned, yet field reading accepts only a signed value, so the result cannot be passed straight back. Please let unsigned values be packed and read, for multi-bit fields and single flags, with any width up to 32. Packing a byte into a wider field should keep the whole byte. Existing calls must give the same results.

The packing helper and the reading helper do not cover the same ground. GetBitsValue takes a byte and returns a uint, while GetMaskedUintValue takes an int and builds its mask from a 64-bit shift, so it copes with any width up to 32. A twelve-bit field can therefore be read but has no way in. The types do not line up either: C# has no implicit conversion from uint to int, so whatever packing returns needs a cast before GetMaskedUintValue accepts it.

The byte version also fails quietly when the width is above eight. It computes shiftLeft as 8 minus numberOfBits, which goes negative, and C# uses only the low five bits of the shift count for an int. With value 0xAB, width 12 and position 4, shiftLeft is -4, which acts as a shift by 28. The low byte of that result is 0, maskedValue is 0, and the caller gets 0. The comment does say the width should be 1 to 8, but a zero that looks like a legitimate field value is a poor answer to a reasonable request.

The mask in GetMaskedUintValue is already the right tool. One shifted left by the width as a 64-bit value, minus one, gives 0 for width 0, 0xF for width 4 and 0xFFFFFFFF for width 32. I move that expression into a small private GetMask and use it everywhere a width matters. Packing then becomes an and with the mask followed by a left shift, and reading becomes a right shift followed by the same and, so the two directions visibly mirror each other.

For the byte version I delegate to the new uint version instead of keeping the pair of shifts. The alternative is to leave it alone and tell people to use the wider one, but then the zero result for widths 9 to 32 survives behind the same method name. With the delegation, 0xAB at width 12 and position 4 gives 0xAB0. For widths 0 to 8 the results match: 0b1011_0110 with 3 bits at position 4 leaves 6 after masking and returns 96 both before and after.

On the reading side I add unsigned overloads and leave the signed ones in place. Changing the parameter from int to uint would break callers that hold an int, and casting inside the signed version would change what it returns near the top of the word. Its shift is arithmetic, so a negative value brings sign bits in. The int with bit pattern 0xF0000000, read with 8 bits at position 28, gives 0xFF today, whereas the unsigned version gives 0x0F because zeros come in from the left. The signed behaviour is documented in its comment, so it stays, and the new overload states its own.

Overload resolution needs a check, since I am adding methods under existing names. BleIdentifier casts each enum to byte before packing, and a byte argument matches the byte overload exactly, so those calls still bind where they do now. It reads its fields from bleIdentifier, which is probably an int; that also matches exactly. Even if it were a ushort, C# prefers int over uint when both conversions are implicit, so the signed overload would still win. Flag packing has only two parameters, so it never competes with the three-parameter forms.

Single flags need the same treatment, otherwise an unsigned identifier could give up its fields but not its booleans. The present test is built on a signed 1 shifted to the position; the unsigned overload shifts 1u instead and compares with zero. Position 31 then works on the top bit with no sign involved. Packing a flag already returns a uint, so that side needs nothing.

A few inputs lie outside what I want to promise. Positions of 32 and above still wrap, because shifts on int and uint alike use the low five bits of the count. A negative width makes no sense; the byte version happens to return 0 for a width of -1 now, and with the shared mask it would keep the whole value. I do not expect any caller to pass that, and I leave ranges unchecked as they are today. The comment on numberOfBits for the byte version should say what a width above eight does, since that is the one visible difference there.

Tests should pin down the byte results for each width from 0 to 8, then 0xAB at width 12 giving 0xAB0 at position 4. For the wide form, 0x1ABC with 12 bits at position 8 should give 0xABC00, and reading 12 bits at position 8 from that should return 0xABC. Width 32 at position 0 should round-trip 0xFFFFFFFF. The 0xFF against 0x0F pair deserves a case for both overloads, and the flag test deserves one at position 31.

@@ -8,7 +8,8 @@
         /// Method:      GetBitsValue
         ///  Purpose:        Get n number of bits from a Byte and shift them to return an unsigned integer value
         ///  Inputs:         value:  A Byte containing a sequence of bits to be parsed 
-        ///                  numberOfBits: number of bits to be included from the Byte 
+        ///                  numberOfBits: number of bits to be included from the Byte, a number above 8
+        ///                           includes the whole Byte
         ///                  positon: The bit number indicating how far the bit sequence must be shifted to the left before 
         ///                           returning the return value
         ///  Returns:        The value of the bits, after shifting left positions
@@ -20,18 +21,9 @@
 
         public static uint GetBitsValue(byte value, int numberOfBits, int position)
         {
-            // The number of high bits to drop. numberOfBits should be from 1 to 8; a value of 0
-            // gives a shift of 8, which clears the byte.
-            int shiftLeft = 8 - numberOfBits;
-            byte maskedValue;
-
-
-            // Mask off the extraneous (unwanted) left-most bits by shifting left then back right 
-            maskedValue = (byte)((byte)(value << shiftLeft) >> shiftLeft);
-
             // Example: value 0b1011_0110, 3 bits, position 4: the low 3 bits are 110 (6), and 6 <<
             // 4 = 96.
-            return (uint)(maskedValue << position);
+            return GetBitsValue((uint)value, numberOfBits, position);
         }
 
         //*************************************
@@ -49,6 +41,22 @@
             return (uint)((flag == true ? 1 : 0) << position);
         }
 
+        //*************************************
+        //  Method:      GetBitsValue
+        //  Purpose:        Get n number of bits from an unsigned integer and shift them to return an unsigned integer value
+        //  Inputs:         value:  An unsigned integer containing a sequence of bits to be parsed
+        //                  numberOfBits: number of low bits to be included from the value, from 0 to 32
+        //                  position: The bit number indicating how far the bit sequence must be shifted to the left before
+        //                           returning the return value
+        //  Returns:        The value of the bits, after shifting left positions
+        //*************************************
+        public static uint GetBitsValue(uint value, int numberOfBits, int position)
+        {
+            // Example: value 0x1ABC, 12 bits, position 8: the low 12 bits are 0xABC, and the
+            // result is 0xABC00.
+            return (value & GetMask(numberOfBits)) << position;
+        }
+
 
         //********************************
         // Method:      GetMaskedUintValue
@@ -61,12 +69,21 @@
         //******************************************
         public static uint GetMaskedUintValue(int value, int numberOfBits, int position)
         {
-            // Example: with 4 bits the mask is 0xF. With 32 bits, the 64-bit shift gives a mask of
-            // 0xFFFFFFFF.
-            uint mask = (uint)((1UL << numberOfBits) - 1);
             // The shift is arithmetic, so for a negative value sign bits fill the top. Example:
             // 0xAB with 4 bits at position 4 gives 0xA.
-            return ((uint)(value >> position)) & mask;
+            return ((uint)(value >> position)) & GetMask(numberOfBits);
+        }
+
+        //********************************
+        // Method:      GetMaskedUintValue
+        // Purpose:     Get n number of bits from an unsigned integer, such as one built with GetBitsValue
+        // Returns:     The value of the bits, after shifting right positions
+        //******************************************
+        public static uint GetMaskedUintValue(uint value, int numberOfBits, int position)
+        {
+            // The shift is logical, so zeros fill the top. Example: 0xF0000000 with 8 bits at
+            // position 28 gives 0x0F.
+            return (value >> position) & GetMask(numberOfBits);
         }
 
 
@@ -84,5 +101,23 @@
             // gives false.
             return (value & (1 << position)) != 0;
         }
+
+        //*************************************
+        //Method:     GetBoolValue
+        //Purpose:    Get the bit at the position specified from an unsigned integer as a bool value
+        //Returns:    Boolean as indicated by the bit at the value position indicated
+        //*************************************
+        public static bool GetBoolValue(uint value, int position)
+        {
+            return (value & (1u << position)) != 0;
+        }
+
+        // Gives a mask with the low numberOfBits bits set, for 0 to 32 bits.
+        private static uint GetMask(int numberOfBits)
+        {
+            // Example: with 4 bits the mask is 0xF. With 32 bits, the 64-bit shift gives a mask of
+            // 0xFFFFFFFF.
+            return (uint)((1UL << numberOfBits) - 1);
+        }
     }
 }
